The competition analysis report ignores the entry date filter when only a start date or only an end date is supplied, so it returns entries from any date as if no date had been entered. Let either date work alone, as an open-ended range that includes the given day's value. Supplying both dates, or neither, must select the same rows as today.

The date criterion is a single condition guarded by one test that requires date_from and date_to to be both non-null and both non-empty. If either is missing or blank, the whole block is skipped: no text reaches qrystr and neither value reaches plist. The supplied bound is dropped silently. The summary invites callers to send every key and leave unused ones blank, so a filled start date beside a blank end date is a legitimate input, yet the rows that come back are not limited by date at all.

The cause is that the two values are treated as one criterion because the SQL uses between, which needs both ends. I prefer to make each bound its own criterion, with entry_date >= @date_from for the start and entry_date <= @date_to for the end. Keeping between for the full range and adding separate branches for the half-open cases would also work, but it means three SQL shapes for one idea. Substituting an artificial earliest or latest date for the missing end would keep between, but it relies on a magic value the column type has to accept. Two independent blocks follow the pattern of testing a value, adding the connector if needed, then appending the condition and its parameter.

Take date_from "2024-01-01" with date_to "" and no other criteria. Today qrystr stays empty after this section; afterwards it is "entry_date >= @date_from", with only date_from bound. With date_from "2024-01-01" and date_to "2024-01-31", today's text is "entry_date between @date_from and @date_to"; it becomes "entry_date >= @date_from and entry_date <= @date_to". SQL defines between as exactly that pair of inclusive comparisons, so the selected rows are the same, and a reversed range still matches nothing.

The connector needs no special handling: each block checks qrystr itself, so the end date adds " and " after a start date and adds none when it is the first condition. Each parameter is bound only when its placeholder is in the text, so no unused one is passed. The values are still bound as strings, so if entry_date carries a time of day, an end date without one probably cuts off at the start of that day, just as it does under between. I leave that alone, since changing it would alter full-range results. A caller that sends a single bound now gets fewer rows, including none whose entry_date is null; that is the purpose of the change, and the summary should state it.

A test should pin four cases: start only, end only, both, and neither, with rows sitting exactly on each bound to prove they are included. It is also worth running a single bound together with area_id, to confirm that the conditions are joined properly, and passing a blank string as well as a missing key for the absent end, since both must mean that the end is open.

@@ -15,7 +15,8 @@
         /// <summary>
         /// A criterion counts as absent when its key is missing or its value is an empty string, so
         /// callers may send every key and leave unused ones blank; alseries_status is the exception
-        /// and must hold a List&lt;string&gt;.
+        /// and must hold a List&lt;string&gt;. date_from and date_to may be given together or alone;
+        /// a single bound leaves the other end of the date range open.
         /// </summary>
         public static System.Data.DataTable competition_analysis_report(System.Collections.Hashtable filter)
         {
@@ -142,16 +143,25 @@
                     plist["area_id"] = filter["area_id"].ToString();
                 }
 
-                // Both bounds must be present; with only one of them no date condition is added.
-                // SQL between includes both ends, and the values are bound as strings.
-                if (filter["date_from"] != null && filter["date_to"] != null && filter["date_from"].ToString() != "" && filter["date_to"].ToString() != "")
+                // Each bound is a criterion of its own, so one given alone makes an open-ended
+                // range. Both comparisons include the bound, and the values are bound as strings.
+                if (filter["date_from"] != null && filter["date_from"].ToString() != "")
                 {
                     if (qrystr != "")
                     {
                         qrystr += " and ";
                     }
-                    qrystr += "entry_date between @date_from and @date_to";
+                    qrystr += "entry_date >= @date_from";
                     plist["date_from"] = filter["date_from"].ToString();
+                }
+
+                if (filter["date_to"] != null && filter["date_to"].ToString() != "")
+                {
+                    if (qrystr != "")
+                    {
+                        qrystr += " and ";
+                    }
+                    qrystr += "entry_date <= @date_to";
                     plist["date_to"] = filter["date_to"].ToString();
                 }
 
